The box for adding watched X handles takes only one handle at a time. Anything typed there goes to the account manager as a single handle, so setting up a list means repeating the same step for each name. Let people enter several handles at once, separated by spaces, commas, semicolons or line breaks. If one can't be added, it and those after it should stay in the box.

AddAccountAsync checks HandleText for blankness and then passes the whole string as the Handle of one AddXAccountRequest. Nothing between the text box and the manager treats the text as a list. With "alice, bob" the present code makes one call whose Handle is "alice, bob", which the manager probably rejects, since a handle contains neither commas nor spaces. Someone who wants to watch five accounts has to go through five rounds of typing and adding.

I split the text in the view model and keep the manager's contract at one handle per request. The list is a convenience of this input box, and the request type has a single Handle that other code may rely on. Splitting on space, tab, carriage return, line feed, comma and semicolon covers names typed by hand as well as a pasted column. Trimming the entries and dropping empty ones means ", " between names yields no phantom handle. It also means text made only of unusual white space still counts as blank, as it does under the present IsNullOrWhiteSpace check.

The real choice is what happens when one handle fails. I could try every handle and collect the failures, but if the cause is the connection, each remaining call would probably fail the same way and only the last or a merged message could be shown. Stopping at the first failure keeps the single try and catch as it is. After each success I set HandleText to the handles not yet added, so when an exception ends the loop the box already starts with the one that failed. With "alice, bob, carol" and a failure on bob, alice is added, the box reads "bob carol", and carol has not been attempted. Correcting or deleting the first word and adding again carries on from there without resubmitting alice.

A single handle behaves nearly as before. "alice" makes one call with "alice" and leaves an empty box on success, because joining an empty remainder gives an empty string; on failure the text is left untouched. One small difference is that surrounding spaces are removed before the call. Another is that input such as "," now holds no handle and returns quietly like blank input, where today it is sent to the manager. I don't remove repeated names: whether adding the same account twice is an error is the manager's decision, and that still has to be checked. IsBusy is set once before the loop, so the whole list runs as one operation.

Tests should pin down the requests sent for "alice, bob;carol" as three separate handles in that order, with an empty box afterwards. A second case should make the middle handle throw and expect "bob carol" to remain with no call made for carol. A third should check that null, blank and separator-only text makes no call and leaves an earlier ErrorText alone.

@@ -62,6 +62,10 @@
     [ObservableProperty]
     public partial string? AuthTokenText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The handle to add, or several separated by spaces, commas, semicolons or line breaks. Each
+    /// one leaves the text once it has been added.
+    /// </summary>
     [ObservableProperty]
     public partial string? HandleText { get; set; } = string.Empty;
 
@@ -189,19 +193,33 @@
         _accountManager.Disconnect();
     }
 
+    /// <summary>
+    /// The separate handles in the typed text, in order; empty when it holds only separators.
+    /// </summary>
+    private static string[] SplitHandles(string? text) =>
+        text?.Split(
+            [' ', '\t', '\r', '\n', ',', ';'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
     [RelayCommand(CanExecute = nameof(CanAct))]
     private async Task AddAccountAsync()
     {
-        // Blank input returns without setting IsBusy or clearing an earlier error.
-        if (string.IsNullOrWhiteSpace(HandleText))
+        // Input without any handle returns without setting IsBusy or clearing an earlier error.
+        var handles = SplitHandles(HandleText);
+        if (handles.Length == 0)
             return;
 
         IsBusy = true;
         ErrorText = null;
         try
         {
-            await _accountManager.AddAccountAsync(new AddXAccountRequest { Handle = HandleText });
-            HandleText = string.Empty;
+            for (var i = 0; i < handles.Length; i++)
+            {
+                await _accountManager.AddAccountAsync(new AddXAccountRequest { Handle = handles[i] });
+                // Only what is still to be added stays in the box, so after a failure it starts
+                // with the handle that failed.
+                HandleText = string.Join(' ', handles[(i + 1)..]);
+            }
         }
         catch (Exception ex)
         {
